Let the Delete Comment button work from the document text. At present a comment is deleted only when the selection lies in the comment's own text. With the cursor in the passage the comment marks, a click does nothing, and Word's own action is cancelled as well, so the button seems dead.

Clicking inside a marked passage should delete that comment, even where locked content controls surround the passage, and the locks must be back in place afterwards. Where marked passages overlap, only the comment with the narrowest one should go. Deleting from within a comment's own text must work as before.

The click handler takes the selection's range, walks the comments of the active document and asks for each whether `r.InRange(comment.Range)` holds. In Word's object model `Comment.Range` is the content of the comment, what the author typed in the balloon or pane. The passage in the document that the comment is attached to is a different property, `Comment.Scope`. So the test succeeds only when the user has the cursor inside the comment's own text.

The handler then sets `CancelDefault` to true on every click, matched or not. That is deliberate, since Word's built-in delete knows nothing of the unlock and relock work done here. It also means that a miss has no second chance: the user puts the cursor on the highlighted words, clicks, and neither this code nor Word does anything. Standing on the marked words is a natural way to point at a comment, so this is worth supporting.

Take two comments, one marking positions 0–50 and one marking 10–20, with the cursor at 15 in the main text. Under the present test both comparisons are made against comment text, which belongs to the comments story and not the main one, so neither matches. The loop ends, nothing is deleted and the click is cancelled. Under the new lookup both marked passages contain the cursor. Their lengths are 50 and 10, so the second comment is chosen and deleted, and the first stays.

I pick the narrowest passage because it is the most specific thing the user can be pointing at. Taking the first hit, as the present loop does, would delete the comment on the whole paragraph when the cursor is on a single commented word, simply because the broad one may come earlier. Deleting every comment around the cursor would be worse still, because today one click removes one comment and I don't want a click to remove more than that. If two passages have equal length, the strict comparison keeps the earlier one, which fits the present habit of taking the first.

The comment's own text keeps priority. `FindCommentAt` returns at once when the selection is inside `comment.Range`, exactly the test used now, so a user working in the balloon gets the same comment as before. The two rules shouldn't compete in practice, because a selection sits in one story only, but the early return makes the intended order plain. I also like that the search finishes before the delete begins, so the collection is no longer altered in the middle of a walk over it.

An alternative would be to leave `CancelDefault` false when nothing matched and let Word handle the click. I reject that because Word would then meet the locked controls without any unlocking, which is the situation this handler exists to avoid. It would also give the button two different behaviours depending on where the cursor happens to be. Clicks outside any marked passage therefore stay cancelled and without effect.

The locks need more thought than the lookup. Today `UnlockRangeControl` gets the selection, which is enough to describe a cursor position but says little about a passage that may run across several controls. When the match comes from the document text I pass the comment's marked passage instead, so that controls elsewhere in the passage are covered too. When the match comes from the comment's own text, `lockRange` stays the selection and that path is handed the same range as now.

A passage can also lie wholly inside a locked control. `AddComment` already deals with the same shape: it looks up `ParentContentControl` and stretches its range by one character at each end of the control before unlocking. I want the delete to do the same, since I can't tell from this code whether `UnlockRangeControl` looks outward from a range to its parent; that would have to be checked in the helper. For a control spanning 10–20 and a comment marking 12–16 inside it, the range handed over becomes 9–21, which takes in the whole control.

The opposite shape matters as well, because `AddComment` itself creates it. Its fallback puts the comment around the whole control, so a control at 10–20 carries a comment marking 9–21. With the cursor at 15, the marked passage contains the cursor and the comment is found. If no outer control encloses 9–21, the range is left alone and already includes the locked control. Comments made by this add-in should thus be deletable from the text they wrap.

Rather than write the widening twice, I move it into `WidenToParentControl` and let both methods call it. In `AddComment` the parent lookup then happens inside the inner try block instead of just before it. That makes no difference to the outcome: a failing lookup is still caught on the spot and treated as no control, and a failing `SetRange` was already inside that block. The ribbon callback goes on calling `AddComment` with the current selection, and its signature does not change.

Failures keep their present treatment. The passage is fetched and widened inside the try block, so an exception there is swallowed like one from `Delete`, with `ccLocks` still null and nothing to restore. Once locks have been returned, the finally block reapplies them on `lockRange`, the same range they were taken from. That pairing is important: restoring on the selection after unlocking a wider passage could leave some controls open. Changing the `Range` object obtained from `Scope` moves only that object, not the comment's anchor.

Tests need a live Word document. They should pin down that the cursor at 15 in the overlapping example removes only the 10–20 comment, that equal passages give up the earlier comment, and that a cursor in a comment's own text still removes that comment. A locked control inside the passage and one around it should each end with their original lock settings after the delete. A click on uncommented text should change nothing and still leave `CancelDefault` true. A fallback comment from `AddComment` around a control at 10–20 should still mark 9–21.

@@ -1,7 +1,8 @@
 /*
  * Takes over a Word command bar button and adds comments around content-control locks. Register
- * hooks DeleteComment, which deletes the first comment of the active document whose range contains
- * the selection, with the selection's controls unlocked for the delete. It always cancels Word's
+ * hooks DeleteComment, which deletes one comment of the active document: the one whose own text
+ * contains the selection, or else the one with the narrowest marked passage around the selection.
+ * The content controls concerned are unlocked for the delete. It always cancels Word's
  * own action. AddComment puts an empty comment on the selection and opens it for editing; if that
  * throws, it retries around the enclosing content control or on the unlocked selection.
  */
@@ -44,32 +45,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comment whose own text contains the range, or else the one with the
+        /// narrowest marked passage around it (the earlier one on a tie), or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Comment FindCommentAt(Range r) {
+            Comment narrowest = null;
+            int narrowestLength = int.MaxValue;
+            foreach (Comment comment in wordApp.ActiveDocument.Comments) {
+                if (r.InRange(comment.Range)) {
+                    return comment;
+                }
+                Range marked = comment.Scope;
+                int length = marked.End - marked.Start;
+                if (length < narrowestLength && r.InRange(marked)) {
+                    narrowest = comment;
+                    narrowestLength = length;
+                }
+            }
+            return narrowest;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void DeleteComment(CommandBarButton Ctrl, ref bool CancelDefault) {
             using (Range r = wordApp.Selection.Range) {
-                foreach (Comment comment in wordApp.ActiveDocument.Comments) {
-                    if (r.InRange(comment.Range)) {
-                        Dictionary<string, ContentControlLockInfo> ccLocks = null;
-                        // The finally block reapplies the saved locks whenever unlocking returned
-                        // them, including when Delete throws.
-                        try {
-                            ccLocks = WordHelper.UnlockRangeControl(r);
-                            comment.Delete();
-                            WordHelper.RestoreRangeControlLock(r, ccLocks);
+                Comment comment = FindCommentAt(r);
+                if (comment != null) {
+                    Range lockRange = r;
+                    Dictionary<string, ContentControlLockInfo> ccLocks = null;
+                    // The finally block reapplies the saved locks whenever unlocking returned
+                    // them, including when Delete throws.
+                    try {
+                        // Found from the document text: unlock around the whole marked passage,
+                        // not only at the selection.
+                        if (!r.InRange(comment.Range)) {
+                            lockRange = comment.Scope;
+                            WidenToParentControl(lockRange);
                         }
-                        catch { }
-                        finally {
-                            if (ccLocks != null) {
-                                WordHelper.RestoreRangeControlLock(r, ccLocks);
-                            }
+                        ccLocks = WordHelper.UnlockRangeControl(lockRange);
+                        comment.Delete();
+                        WordHelper.RestoreRangeControlLock(lockRange, ccLocks);
+                    }
+                    catch { }
+                    finally {
+                        if (ccLocks != null) {
+                            WordHelper.RestoreRangeControlLock(lockRange, ccLocks);
                         }
-                        break;
                     }
                 }
             }
             // Set on every click, so Word's built-in action never runs, even when no comment
             // matched.
             CancelDefault = true;
+        }
+
+        /// <summary>
+        /// Widens the range one character past each end of the content control enclosing it: a
+        /// control spanning 10–20 gives 9–21. Returns false, range unchanged, if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool WidenToParentControl(Range range) {
+            ContentControl cc = null;
+            try {
+                cc = range.ParentContentControl;
+            }
+            catch { }
+            if (cc == null) {
+                return false;
+            }
+            range.SetRange(cc.Range.Start - 1, cc.Range.End + 1);
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,18 +127,10 @@
                 }
                 catch (System.Exception) {
                     try {
-                        ContentControl cc = null;
-                        try {
-                            cc = wholeTableRange.ParentContentControl;
-                        }
-                        catch { }
                         Dictionary<string, ContentControlLockInfo> ccLocks = null;
                         try {
-                            if (cc != null) {
-                                // Widens the range one character past each end of the control, so
-                                // the comment wraps the whole control: a control spanning 10–20
-                                // gives 9–21.
-                                wholeTableRange.SetRange(cc.Range.Start - 1, cc.Range.End + 1);
+                            // Inside a control, the comment wraps the whole control.
+                            if (WidenToParentControl(wholeTableRange)) {
                                 ccLocks = WordHelper.UnlockRangeControl(wholeTableRange);
                                 Comment newComment = wholeTableRange.Comments.Add(wholeTableRange, "");
                                 WordHelper.RestoreRangeControlLock(wholeTableRange, ccLocks);
